The start-up check that refuses a second copy of SleepScan is fragile. It counts every process with the same name on the machine. A copy running in another user's session therefore blocks this user. Two copies started at almost the same moment can both see each other and both quit, leaving nothing running. After an update, the restarted copy can collide with the copy that is still exiting. When a second copy is refused, the user only gets a message and has to find the running window alone. Start-up should allow one copy per user session, decide reliably which copy wins, survive the update restart, and bring the running window forward.

Today `Main` opens with `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1`. It shows "既に起動しています。多重起動はできません。" and returns if the count is above one. The comment beside it states the idea: every process with this name counts, including this one. That sentence is the weakness. The check is a snapshot of the process table, not a claim that any copy owns. The process table also covers more than the user's own session.

Three concrete failures follow. First, a race. Suppose two copies are launched at nearly the same moment, for example by a double click on a shortcut. Each calls `GetProcessesByName` while the other already exists. Each gets an array of two entries, `2 > 1`, and each shows the message and returns. Neither window ever opens. With a lock that one copy takes atomically, exactly one copy's attempt succeeds and the other's fails, so exactly one copy runs.

Second, scope. `GetProcessesByName` lists processes from every session on the local machine. Suppose another user on the same machine, through fast user switching or a terminal server, already has SleepScan open. This user's launch then sees two entries and is refused, although the two copies share nothing in this user's session. I want the rule to be one copy per session. A named mutex with the `Local\` prefix gives exactly that, because the name lives in the session's own namespace. In that example the new check finds the name free in this session and starts normally.

Third, the update path. `InstallUpdateSyncWithInfo` calls `Application.Restart()` and then `Application.Exit()` while the current process is still alive. The new process can start before the old one is gone. Under the present check it can then see two entries and refuse to start, which turns a successful update into an app that simply disappears. With a lock, the fix is to give the lock up just before `Application.Restart()`. Then the new copy always finds it free, however long the old process takes to wind down. The copy that restarts no longer needs the lock, because `Main` skips every form once `InstallUpdateSyncWithInfo` returns true.

So the approach is a named `Mutex` held for the life of the copy. The code itself suggests one alternative: keep the process-name count and filter it by `SessionId`. That would fix the scope problem but not the race or the restart collision. Both of those come from counting instead of owning. A mutex with `WaitOne(0)` is atomic, so it settles all three at once. I use a fixed name rather than one built from `ProcessName`. Renaming the executable then no longer lets two copies slip past each other.

Acquiring the lock needs some care. I create the mutex without initial ownership and call `WaitOne(0, false)`, so a copy that loses does not block. If the previous holder died without releasing, `WaitOne` throws `AbandonedMutexException`. Ownership still passes to the caller in that case, so I treat it as success rather than refusing to start after a crash. A copy that loses disposes its handle at once and reports false. The winning mutex goes into a static field so it stays referenced for the whole run. A local that the garbage collector could reclaim while `Form1` runs would be a subtle bug.

Releasing must be safe more than once. It runs before `Application.Restart()`, and the end of `Main` also reaches it when the update path returns true. So the helper returns early when the field is null. Otherwise it calls `ReleaseMutex`, disposes the handle and clears the field. `ReleaseMutex` throws `ApplicationException` when the calling thread does not own the mutex. I catch that so a release never turns into a crash on the way out. Both calls happen on the thread that runs `Main`, because `InstallUpdateSyncWithInfo` is called from `Main`. The ownership rule is therefore met in normal use.

I call the release after `#endregion` at the end of `Main` rather than wrapping the whole body in `try`/`finally`. If something in the forms throws, the process ends and the operating system frees the mutex anyway. The next start then either finds the name free or gets the abandoned case, which is already treated as success. Wrapping would re-indent the entire body for little gain. The end-of-`Main` call still matters when `Main` is run inside a longer-lived process, as the start-up tests do by invoking `Main` through reflection. There the release keeps the lock from lingering into a later call.

The refusal gets a second half. After the same message box, `Main` looks for the other copy and brings it forward. It walks `GetProcessesByName` for the current name. It skips its own id and any process in a different `SessionId`, and skips entries whose `MainWindowHandle` is `IntPtr.Zero`, for example a copy still on its update dialog before any main window exists. For the first usable handle it restores the window with `ShowWindowAsync(hWnd, SW_RESTORE)` if `IsIconic` says it is minimised, calls `SetForegroundWindow`, and stops. These are three `user32` imports, so the file needs `System.Runtime.InteropServices`, and `System.Threading` for `Mutex` and `AbandonedMutexException`. Each `Process` is disposed through `using`. The second copy has just owned the foreground through its own message box, so Windows should allow it to hand the foreground on.

The text and order of what the user sees on refusal stay as they are: the same message first, then the return. The only new thing is that the existing window comes to the front afterwards. The update messages and the order of update-flag reads, `UpdateForm2`, `UpdateForm` and `Form1` stay the same. The header comment of the file describes the duplicate check, so I update it to say the check is per session and mention activation and the release before restart. I also update the comment inside the refusal branch, which would otherwise still describe counting, and I add a short comment next to the release before `Application.Restart()`.

There are a few edge cases to keep in mind. If the lock name exists but another session holds it, that has no effect here, because `Local\` names do not cross sessions. If the running copy has no visible window, activation finds no handle and simply does nothing. That matches today's outcome of only a message. If two instances of `ProcessName` exist in this session but only one holds the lock, activation may pick either. Only one of them can have a main window that matters, and the handle check filters out windowless ones.

A test should pin down a few points. When the named mutex is already held by another thread in the test process, calling `Main` must return without constructing `Form1`, and after that call the name must still be held by the original holder. When the name is free, the lock must be held while `Main` runs and be free again after `Main` returns. Calling the release twice in a row must not throw. A test that abandons the mutex by ending its holding thread should show that the next start proceeds rather than refusing.

@@ -1,5 +1,7 @@
 /*
- * Starts the application. It exits if another copy is already running, then runs a network
+ * Starts the application. It takes a per-session lock and exits, bringing the running copy's
+ * window forward, if another copy in the same session already holds it. The lock is given up
+ * before an update restart so the new copy can start. It then runs a network
  * deployment update check. Unless that check ends in an update and restart, it reads update flags
  * from Common, shows UpdateForm2 on first run and UpdateForm when IsUpdated is false, and then
  * runs Form1 as the main window.
@@ -7,6 +9,8 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 
 
@@ -14,16 +18,36 @@
 {
     static class Program
     {
+        // Name of the per-session lock held by the running copy.
+        private const string InstanceMutexName = "Local\\SleepScan.SingleInstance";
+
+        private const int SW_RESTORE = 9;
+
+        // Lock held while this copy runs; null when none is held.
+        private static Mutex instanceMutex;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static void Main()
         {
             //既に起動していたら終了
-            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-            {
-                // Every running process with this process's name counts, including this one, so a
-                // count above one means another copy exists, and this one returns before any form
-                // is made.
+            if (!AcquireInstanceLock())
+            {
+                // Another copy in this session holds the lock, so this one tells the user, brings
+                // the running window forward and returns before any form is made.
                 Common.ShowMessageBox("既に起動しています。多重起動はできません。");
+                ActivateRunningInstance();
                 return;
             }
 
@@ -68,6 +92,8 @@
             }
 
             #endregion
+
+            ReleaseInstanceLock();
         }
 
         /// <summary>
@@ -116,6 +142,8 @@
                         {
                             ad.Update();
                             Common.ShowMessageBox("更新終了。再起動します。");
+                            // The new copy must find the lock free, so it is given up before the restart.
+                            ReleaseInstanceLock();
                             Application.Restart();
                             Application.Exit();
                             // True makes Main skip the startup forms while the restart proceeds.
@@ -134,10 +162,78 @@
             return false;
         }
 
-
-
-
-
-
+        /// <summary>
+        /// Takes the per-session lock. Returns false when another copy in the same session holds it.
+        /// </summary>
+        private static bool AcquireInstanceLock()
+        {
+            Mutex mutex = new Mutex(false, InstanceMutexName);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing; ownership passes to this copy.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            instanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the lock if this copy holds it. Safe to call more than once.
+        /// </summary>
+        private static void ReleaseInstanceLock()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread; nothing to release.
+            }
+            instanceMutex.Dispose();
+            instanceMutex = null;
+        }
+
+        /// <summary>
+        /// Restores and brings forward the main window of the copy already running in this session.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (p)
+                {
+                    if (p.Id == current.Id || p.SessionId != current.SessionId)
+                        continue;
+
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+            }
+        }
     }
 }
